When an isolated push is refused by the remote, the failure we raise usually says little more than that some refs could not be pushed. Git does state why it refused the branch, for example that a hook declined it, but that reason never reaches the caller, so the user cannot tell what to do next. A refused push should fail with a message that names the branch and gives git's reason, along with the error text shown today. Failures without such a reason should read exactly as they do now, and the exception types must not change.

The push runs with `--porcelain`, and that option decides where git writes its answer. In this mode git prints one status line per ref on standard output, while standard error keeps general errors, hints and whatever the remote itself says. The generic failure joins the text "git push failed: " with `stderr` and nothing else. The one line that says what happened to the branch is therefore captured by the run and then never used.

The effect is worst when the remote does the refusing. Suppose a server hook turns the branch down. Standard output holds a line made of an exclamation mark, a tab, the commit id and `refs/heads/main` joined by a colon, another tab, and then "[remote rejected] (pre-receive hook declined)". Standard error may hold only "error: failed to push some refs to" followed by the URL. Today the caller gets "git push failed: error: failed to push some refs to" and that URL. It is true, but it gives nobody a next step.

With the new lines, the same input gives "git push failed: refs/heads/main [remote rejected] (pre-receive hook declined)", then a line break, then the same standard error text. I put the reason first because standard error can run to several lines of hints, and whoever shows only the first line of a message should get the useful part. The prefix stays as it is, and the old text is still contained whole, so a caller that searches the message for either keeps working.

One obvious alternative is to drop `--porcelain`, since git then writes the status to standard error and the present message would pick it up by itself. I decide against that. The human-readable form is laid out for a terminal, with padding and an arrow between shortened names, and it would change the text of every refusal. The porcelain form is tab-separated and meant for programs, so the better course is to read what we already ask for.

Another option is to append the whole of standard output to the message. That is less code, but the report also carries a "To" line with the destination, which only repeats what standard error tends to say already. Taking just the refused line keeps the message short. It also means the code depends on a marker and two tabs, not on any wording. The summary and the reason are passed along as git wrote them, so a new kind of refusal needs no new case here.

The reading itself is small. Each line is split at its first two tabs, and it counts only if it yields three fields and the first is exactly `!`. From the second field I keep what follows the last colon, which is the destination ref, because the commit id in front of it is of no use to a reader. A ref name cannot contain a colon, so that cut is safe. If there were no colon at all, the whole field would be kept, since the index of minus one plus one is zero.

Some inputs must leave the message alone. When the connection fails before any ref is considered, there is no status line, and an empty report gives no reasons, so `DescribePushFailure` hands back the standard error text unchanged. A "To" line has no tabs, so it is skipped. Lines with another flag, such as the equals sign for an up-to-date ref, are skipped as well, because they do not explain a failure. A refused line whose summary is blank is ignored too, so the message never names a branch without saying why.

The reverse case is a refused ref with nothing on standard error. At present that ends in "git push failed: " with nothing behind it, which is the least helpful result of all. In the new form the reason stands alone, without a trailing line break. Carriage returns are covered too: the summary is the last field on its line and is trimmed, so a line ending in a carriage return and a newline does not leak a stray character into the message.

This method sends a single refspec, so in practice there is at most one refused line. I still collect the reasons into a list and join them with a semicolon, because the report is a per-ref format and stopping at the first match would not make the loop any simpler. Refs come out in the order in which git lists them.

The authentication branch just above stays where it is and still throws `GitAuthException` with `stderr`. I do not want the new text to take part in that decision, since a reason chosen by a remote could hold any words at all. A push refused for lack of rights on the remote therefore remains an `InvalidOperationException`, now with the reason in it. Nothing about the exception types or the method's signature changes, so the engine that is registered as the singleton behind `IGitEngine` keeps the same surface. The clean-up in the `finally` block is not affected either.

The comments need to keep pace. The overview at the top describes the isolated push step by step and should mention that a refusal is reported with its reason. The summary on the method should promise the same, as this is behaviour a caller can rely on. A short remark beside `--porcelain` is worth having as well, because someone who removes that option later would silently lose the reason again.

For tests, the most valuable one pushes to a local bare repository whose hook declines the update and checks that the message contains both `refs/heads/main` and "pre-receive hook declined", and that it still starts with "git push failed: ". Whether the push URL check accepts a local path still has to be looked at; if it does not, a stubbed git process that prints a fixed report would do. A second test should pin the quiet case, where an empty report leaves the message equal to the prefix plus the standard error text. A third should give a refused line with empty standard error and expect the reason alone.

@@ -6,7 +6,8 @@
  * same argument prefix. The ignore and carryover paths turn any git failure into an empty list,
  * while the diff and push paths throw. The isolated push checks its request, builds a temporary
  * bare repository that reads the source objects through an alternates file, confirms the commit
- * exists, pushes it, and deletes that repository afterwards whatever the outcome.
+ * exists, pushes it, and deletes that repository afterwards whatever the outcome. A refused push
+ * fails with the reason git gives for the ref in its porcelain report, followed by its stderr.
  */
 using System;
 using System.Buffers;
@@ -54,6 +55,12 @@
     }
 
     /// <summary>
+    /// The flag that starts the line of a refused ref in the report of
+    /// <c>git push --porcelain</c>.
+    /// </summary>
+    private const string PushRejectedFlag = "!";
+
+    /// <summary>
     /// The given paths that git ignores in the checkout, asked through
     /// <c>check-ignore</c>; empty when git cannot answer.
     /// </summary>
@@ -312,7 +319,8 @@
     /// <summary>
     /// Pushes one commit to a branch ref through a throwaway bare repository
     /// that borrows the source repository's objects, so no local hooks or
-    /// configuration take part.
+    /// configuration take part. When the ref is refused, the failure names the
+    /// ref and carries the reason git reported for it.
     /// </summary>
     public async Task PushCommitIsolatedAsync(
         IsolatedPushRequest request,
@@ -399,6 +407,8 @@
                 [
                     .. IsolatedPins,
                     "push",
+                    // With --porcelain the status of each ref goes to stdout, not stderr. The
+                    // failure text below reads the reason for a refused ref from there.
                     "--porcelain",
                     "--no-verify",
                     request.RemoteUrl,
@@ -420,7 +430,11 @@
                     throw new GitAuthException("the pinned push URL", stderr);
                 }
 
-                throw new InvalidOperationException("git push failed: " + stderr);
+                // For a refused ref, stderr may say no more than "failed to push some refs", so
+                // the reason from the stdout report goes in front of it.
+                throw new InvalidOperationException(
+                    "git push failed: " + DescribePushFailure(push.StdOut, stderr)
+                );
             }
         }
         finally
@@ -429,4 +443,52 @@
             DeleteIsolatedRepository(isolatedRepoPath);
         }
     }
+
+    /// <summary>
+    /// The text for a failed push: the refused refs with their reasons, then
+    /// stderr on the next line; stderr alone when no ref was refused.
+    /// </summary>
+    private static string DescribePushFailure(string porcelainReport, string stderr)
+    {
+        var rejections = ReadPushRejections(porcelainReport);
+        if (rejections.Count == 0)
+        {
+            return stderr;
+        }
+
+        var reasons = string.Join("; ", rejections);
+        return stderr.Length == 0 ? reasons : reasons + "\n" + stderr;
+    }
+
+    /// <summary>
+    /// The refused refs in a <c>git push --porcelain</c> report, each as the
+    /// destination ref followed by git's summary and reason.
+    /// </summary>
+    private static List<string> ReadPushRejections(string porcelainReport)
+    {
+        var rejections = new List<string>();
+        foreach (var line in porcelainReport.Split('\n'))
+        {
+            // A ref line is "<flag>\t<from>:<to>\t<summary> (<reason>)". The "To <url>" line has
+            // no tabs, and refs that were not refused carry another flag.
+            var fields = line.Split('\t', 3);
+            if (fields.Length != 3 || fields[0] != PushRejectedFlag)
+            {
+                continue;
+            }
+
+            // Trim also drops the '\r' of a CRLF line ending.
+            var reason = fields[2].Trim();
+            if (reason.Length == 0)
+            {
+                continue;
+            }
+
+            // A ref name cannot contain ':', so the destination is what follows the last one.
+            var destination = fields[1][(fields[1].LastIndexOf(':') + 1)..];
+            rejections.Add(destination + " " + reason);
+        }
+
+        return rejections;
+    }
 }
